The link date defaults to the current local time and can only be read or set as stored. Code that works in UTC has to convert it by hand, and a forgotten conversion goes unnoticed because DateTime comparisons ignore the kind. Let callers get and set the same date in UTC through a property named DateCreatedUtc. DateCreated and the stored local date must keep working as they do.

The property keeps one DateTime in the first slot of Values. Construction defaults to the current local time, and every assignment goes through the DateCreated setter, which fills the slot or overwrites it. That is a sound way to hold a single date, but it leaves the time zone question to each caller. DateTime's comparison and subtraction operators look only at ticks and never at Kind, so mixing this local value with a UTC clock compiles, runs and gives a wrong answer.

Take a machine at UTC+2 where a document is linked at 09:00 local time on 10 June 2024. Half an hour later DateTime.UtcNow says 07:30. Subtracting DateCreated from it gives minus ninety minutes, as if the link were made in the future. With a UTC view the same stored date reads as 07:00 with Kind Utc, and the subtraction gives the correct thirty minutes. In the other direction, assigning 07:00 UTC through the new setter stores 09:00 local, which is what a later read of DateCreated returns.

I could switch the default to DateTime.UtcNow, but that would change what existing readers of DateCreated receive, and dates already saved as local would sit beside new ones in UTC. A second entry in Values is no better: it breaks the rule that the property holds a single date, and the two could drift apart. So DateCreatedUtc is only a view. Its getter converts what DateCreated returns, and its setter converts to local time and assigns DateCreated, so the existing rule for filling or replacing the slot still applies. DataLink creates this property with the parameterless constructor for "datalink.date.created", and that call needs nothing new.

Dates of unspecified kind need a clear rule, because a date that has been through storage may well have lost its kind. The framework already offers a sensible one: ToUniversalTime treats such a date as local, which suits the default here, while ToLocalTime treats it as UTC, which suits a setter whose name says UTC. A value already in the target kind comes back unchanged, so a UTC date that someone put in through DateCreated is not shifted twice. One limit remains: an unspecified date written in another time zone is read as this machine's local time, since nothing in the value says otherwise. I put the new member outside the interface region, because adding it to the interface would oblige any other implementer to follow. The header comment should also say that both members share one value.

Tests should compare against ToUniversalTime and ToLocalTime instead of fixed hours, so they pass in any zone. They should pin the Kind on both sides, the treatment of unspecified input in each direction, a UTC round trip, and that Values still has one element after both setters have been used.

@@ -3,6 +3,8 @@
  * one DateTime in the first slot of Values. Construction defaults to the current local time and
  * always goes through the DateCreated setter. The setter adds the value while the list is empty
  * and otherwise overwrites element 0, so the property holds a single date however often it is set.
+ * DateCreatedUtc is a UTC view of that same date: it stores nothing of its own, and a date set
+ * through it is converted to local time before it reaches the DateCreated setter.
  */
 using System;
 using System.Collections.Generic;
@@ -62,5 +64,30 @@
         }
 
         #endregion
+
+        #region UTC access
+
+        /// <summary>
+        /// Gets or sets the date the document was added to a folder, expressed in Coordinated Universal Time (UTC).
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="DateCreated"/>, not a separate value; setting either one changes both.
+        /// Use it when comparing with other UTC dates, because <see cref="DateTime"/> comparisons ignore
+        /// <see cref="DateTime.Kind"/>.
+        /// </remarks>
+        public DateTime DateCreatedUtc
+        {
+            // A stored date of unspecified kind is taken as local time, matching the default of this
+            // class; a date that is already UTC is returned unchanged.
+            get { return DateCreated.ToUniversalTime(); }
+            set
+            {
+                // A value of unspecified kind is taken as UTC here, as the property name promises.
+                // Going through DateCreated keeps the single element in Values.
+                DateCreated = value.ToLocalTime();
+            }
+        }
+
+        #endregion
     }
 }
